Several tests kill a bug or a target node from code: the two nodes in Sweep and Clear, the two in Core, and the spawned bug guarding the MEM cache. Each time they damage it, wait a tenth of a second and only look at mission or cache state. None of them checks that the kill was a real enemy death with the usual death sound. A node that counted as cleared without dying would still pass. Each kill made from code should also confirm that exactly one more enemy death sound is printed. The damage-and-wait steps should be written once instead of copied five times.

Today the code kills a node with the same two lines wherever it needs one: find the GameObject by name, damage its HeroTarget for 99 from hero 1, then run "wait 0.1". This happens once in the harvesting test for "Bug(Clone)", twice in the Sweep and Clear test for "Bug 1" and "Bug 2", and twice in the Core part of the mission test. After each kill the tests look only at secondary effects. In Sweep those are the "1 Nodes Remaining" and "Mission Complete" texts and the exit portal state. In Core they are the mission description, the win sound and the portal. In harvesting it is the hidden-if-protected object. Nothing checks that the thing hit actually died.

That leaves a gap. The mission counters and the cache guard may well listen to a separate signal, such as a node-cleared event, instead of the bug's own death. If TakeDamage on a node ever fired that signal without killing the bug, or killed it twice, every one of these checks would still pass. Elsewhere the game probably prints "sound: sfx_enemy_die" when a bug dies in combat. That line is the cheapest sign the stubs give of a real enemy death, and Game already collects every printed line in Lines.

I want each code kill to count those death lines before and after. It should assert that exactly one more appeared. Game.Printed is not enough here, because it only says a line appeared at some point. In the Core test the first kill would print it, and a broken second kill would still pass a Printed check. Counting with game.Lines.Count, the same way the session test counts teleport sounds, catches a missing death and a doubled one alike.

The kill steps are identical in all five places, so I will make one private static helper next to Selected(). It takes the Game and the bug's name. It records the current count of "sound: sfx_enemy_die", damages the HeroTarget with Heroes[0] and 99, runs "wait 0.1", then asserts the count went up by one. Heroes comes in through the static import of Game, as it does for Selected(), so the helper needs nothing new. I considered only adding an extra Printed assertion after each existing kill. That would copy the same three-line pattern five more times and still miss the second-kill case, so the helper is the better choice.

Each call site then collapses to a single Kill(game, "...") line, followed by the assertions that were already there. No existing check is dropped or loosened. The texts, portal checks and the win-sound check in Core stay exactly as they are. The Sweep comment says each node is "killed by code". I will extend it to say each kill must also print one death sound, so the comment matches the stronger test.

Take an example. In the Sweep test, before Bug 1 is hit, no enemy has died, so the count is 0. Today the test damages it, waits, and checks only for "1 Nodes Remaining" and the closed exit portal. With the helper, the count must read 1 after the wait, and only then is the status text checked. For Bug 2 the count goes from 1 to 2 before "Mission Complete" is checked. In Core, FinishLevel probably kills the nodes of the earlier levels first, so the starting count may not be 0. That is why the helper compares against the count it reads itself instead of a fixed number.

There are edge cases to weigh. If some other bug died in the same 0.1 s, the helper would see two extra lines and fail. In these tests the heroes are standing still at the moment of each code kill, so no combat should be running. The harvesting kill comes after the heroes went to the CPU cache, and the spawned bug is the one being killed, so one extra line is the expected result there too. If GameObject.Find returns null, the helper fails on a null reference just as the old lines would.

What the tests now pin down is that each code kill of a node or guard bug is a single, real enemy death. The mission and cache effects the tests already check still follow from it. If the count check fails, the mission logic is reacting to something other than the death.

@@ -87,6 +87,18 @@
     private static bool[] Selected()
     {
         return Heroes.Select(hero => hero.IsSelected).ToArray();
+    }
+
+    /// <summary>
+    /// Kills the named bug by code with 99 damage from hero 1, runs 0.1 s and checks that exactly
+    /// one more enemy death sound was printed, so the kill is a real death and not only a count.
+    /// </summary>
+    private static void Kill(Game game, string name)
+    {
+        int deaths = game.Lines.Count(line => line == "sound: sfx_enemy_die");
+        GameObject.Find(name).GetComponent<HeroTarget>().TakeDamage(Heroes[0], 99f);
+        game.Run("wait 0.1");
+        Assert.Equal(deaths + 1, game.Lines.Count(line => line == "sound: sfx_enemy_die"));
     }
 
     [Fact]
@@ -224,8 +236,7 @@
         // and turns on once that bug is killed.
         var guarded = Find<ResourceCache>("MEM Cache");
         Assert.False(guarded._hiddenIfProtected[0].activeSelf);
-        GameObject.Find("Bug(Clone)").GetComponent<HeroTarget>().TakeDamage(Heroes[0], 99f);
-        game.Run("wait 0.1");
+        Kill(game, "Bug(Clone)");
         Assert.True(guarded._hiddenIfProtected[0].activeSelf);
     }
 
@@ -290,14 +301,12 @@
         var game = Play();
         Assert.Equal("Sweep And Clear", TextOf("MissionPanel.name"));
         Assert.Equal("2 Nodes Remaining", TextOf("MissionPanel.status"));
-        // Each node is killed by code; the count drops from 2 to 1, and the exit stays closed
-        // until the last node is gone.
-        GameObject.Find("Bug 1").GetComponent<HeroTarget>().TakeDamage(Heroes[0], 99f);
-        game.Run("wait 0.1");
+        // Each node is killed by code and must print exactly one enemy death sound; the count
+        // drops from 2 to 1, and the exit stays closed until the last node is gone.
+        Kill(game, "Bug 1");
         Assert.Equal("1 Nodes Remaining", TextOf("MissionPanel.status"));
         Assert.True(Map.Instance.ExitPortal.IsClosed);
-        GameObject.Find("Bug 2").GetComponent<HeroTarget>().TakeDamage(Heroes[0], 99f);
-        game.Run("wait 0.1");
+        Kill(game, "Bug 2");
         Assert.Equal("Mission Complete", TextOf("MissionPanel.status"));
         Assert.False(Map.Instance.ExitPortal.IsClosed);
     }
@@ -316,11 +325,9 @@
         Assert.Equal("Clear The Gate", TextOf("MissionPanel.description"));
         // In Core the mission text moves from the gate to the core after the first node, and after
         // the second the win sound plays and the exit stays closed for 3 s before opening.
-        GameObject.Find("Bug 1").GetComponent<HeroTarget>().TakeDamage(Heroes[0], 99f);
-        game.Run("wait 0.1");
+        Kill(game, "Bug 1");
         Assert.Equal("Clear The Core", TextOf("MissionPanel.description"));
-        GameObject.Find("Bug 2").GetComponent<HeroTarget>().TakeDamage(Heroes[0], 99f);
-        game.Run("wait 0.1");
+        Kill(game, "Bug 2");
         Assert.True(game.Printed("sound: sfx_win"));
         Assert.True(Map.Instance.ExitPortal.IsClosed);
         game.Run("wait 3");
